A table info describes only the columns of a table and has no place for the name of the table it came from. Two different tables with the same columns therefore compare as equal, and a caller that collects several table infos must track the names separately. Let a table info optionally carry its table name, given at creation or set later, and let equality and the hash code take it into account, ignoring case as Sqlite does. A named info should not equal an unnamed one. Code that never supplies a name must get the same results as today.

The class holds one piece of state, the `columns` list, and everything that identifies an instance is derived from it. `Equals(SqliteTableInfo)` rejects null and then hands both lists to `CollectionAdditory.UniqueCollectionEquals`, while `GetHashCode` returns the column count, or 0 for a null list. Nothing records which table those columns belong to, so that information is lost as soon as the object is built.

This matters because schemas often contain tables with the same shape, such as a live table and its archive. `SqliteHelper.QueryTableInfo` takes a `tableName` and returns a `SqliteTableInfo`, so the name is known exactly where the object is created, yet the object cannot carry it. A caller that queries several tables has to keep a parallel dictionary or list of names, and a set of table infos would merge two tables that merely look alike.

I want an optional `TableName` property backed by a private field, in the same explicit get and set style as `Columns`, plus a constructor that takes the name. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out as well. Existing code creates instances through `new SqliteTableInfo`, probably with an initializer for the columns, and that must keep compiling and keep producing an unnamed info.

The main decision is whether the name belongs in equality. Leaving it out would be the smaller step, but then the type would claim that two infos with visibly different names are the same table, which is the very confusion I want to end. Equality therefore covers both parts. The name check goes before the column comparison because it is cheap and can settle the answer without walking the lists.

Names need a comparison rule. Sqlite resolves table names without regard to case, so `Patient` and `patient` refer to one table, and an ordinal case-sensitive check would report a difference the database does not see. I use `StringComparison.OrdinalIgnoreCase`, which is also independent of the current culture. Sqlite folds only ASCII letters while this comparison folds more, so two names that differ only in the case of a non-ASCII letter would match here. I accept that, since writing a custom comparer for such a rare case would cost more than it gives.

An absent name is a separate question. Treating null as a wildcard that matches any name is tempting, because a hand-written expected schema could then be compared with a queried one. It would break transitivity, though: an unnamed info would equal both `Patient` and `PatientArchive` while those two differ from each other, and hashed collections would behave unpredictably. The static `string.Equals` gives the sound rule directly: two null names match, and null never matches a real name. An empty string is simply a name like any other and is not turned into null.

The hash code has to follow. The column count alone would still be legal, since equal infos would have equal counts, but tables of the same shape would always collide, and distinguishing those is the point of the change. I mix in the name through `StringComparer.OrdinalIgnoreCase`, so that names equal under `Equals` also hash alike. When the name is null I skip the mixing step entirely, so an unnamed info keeps the plain count. The multiplication sits in an `unchecked` expression so that a project compiled with overflow checks cannot throw from here.

Take two infos with the same three columns, one read from `Patient` and one from `PatientArchive`, and assume the collection helper reports the lists as equal. At present both hash to 3 and `Equals` returns true. Once the names are supplied, `Equals` returns false at the name check, and the hashes almost certainly differ. If neither name is supplied, the result is still true and both hashes are still 3; an unnamed info with a null list still hashes to 0.

Tests should pin down those two situations, along with `Patient` against `patient` with the same columns, which must be equal and share a hash code. A named info against an unnamed one with the same columns must be unequal in both directions. One more case should check that the parameterless constructor leaves the name null and the column list empty, and that the constructor taking a name also starts with an empty list, which the field initializer takes care of.

The property is settable, so changing the name while an instance sits in a hash set moves its hash code. Replacing `Columns` with a list of another length has the same effect already, so this adds no new kind of hazard. `QueryTableInfo` probably does not fill in the name until it is adapted separately. Whoever does that should check whether its results are compared with unnamed infos, because those comparisons would then come out unequal.

@@ -5,10 +5,29 @@
 namespace Quavito.Hematology.DataBaseService
 {
     /// <summary>
-    /// Sqlite table info
+    /// Sqlite table info: the columns of a table and, optionally, its name
     /// </summary>
     public class SqliteTableInfo : IEquatable<SqliteTableInfo>
     {
+        #region constructors
+        /// <summary>
+        /// Creates a table info without a table name
+        /// </summary>
+        public SqliteTableInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a table info for the named table
+        /// </summary>
+        /// <param name="tableName">The table name, or null when it is not known</param>
+        public SqliteTableInfo(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        #endregion
+
         #region attributes and interfaces
         /// <summary>
         /// Gets or sets columns
@@ -23,6 +42,22 @@
             set
             {
                 columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the table name, null when it is not known
+        /// </summary>
+        public string TableName
+        {
+            // The name takes part in Equals and GetHashCode, ignoring case.
+            get
+            {
+                return tableName;
+            }
+            set
+            {
+                tableName = value;
             }
         }
 
@@ -61,9 +96,11 @@
         /// <returns>True or false</returns>
         public bool Equals(SqliteTableInfo other)
         {
-            // Comparison of the column lists is delegated to
-            // CollectionAdditory.UniqueCollectionEquals.
+            // Table names are compared ignoring case, as Sqlite does. Two unnamed infos match
+            // on the name, a named and an unnamed one do not. Comparison of the column lists
+            // is delegated to CollectionAdditory.UniqueCollectionEquals.
             return (!object.ReferenceEquals(other, null))
+                && string.Equals(tableName, other.tableName, StringComparison.OrdinalIgnoreCase)
                 && CollectionAdditory.UniqueCollectionEquals(columns, other.columns);
         }
 
@@ -83,20 +120,21 @@
         /// <returns> HashCode</returns>
         public override int GetHashCode()
         {
-            // Only the column count feeds the hash, which stays consistent with Equals as long as
-            // equal lists have equal counts. A null list hashes to 0.
-            if (columns != null)
+            // The column count and the table name feed the hash, which stays consistent with
+            // Equals as long as equal lists have equal counts. A null list counts as 0, and
+            // without a table name the hash is the column count alone.
+            int hash = columns != null ? columns.Count : 0;
+            if (tableName != null)
             {
-                return columns.Count;
+                hash = unchecked((hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(tableName));
             }
-            else
-            {
-                return 0;
-            }
+            return hash;
         }
 
         #endregion
 
         private List<SqliteColumnInfo> columns = new List<SqliteColumnInfo>();
+
+        private string tableName;
     }
 }
